The Kontrol_Tipi picker does not reliably reflect or return the user's choice. When the current type sits further down the list, its row is flagged as selected but not scrolled into view, and the grid's current row stays elsewhere. When no row matches, the first row can look chosen and be written back on confirm. Pressing Tamam with nothing selected shows the warning but still closes the dialog as OK.

The form should open with the current type's row active, highlighted and visible. It should start with nothing chosen when no row matches. Confirming without a selection should warn and keep the form open.

Form_Load walks the values that Enum.GetValues returns for Component_Type and adds one row per value. Each row stores the boxed enum in its Tag. For the row whose value equals Nesne.Kontrol_Tipi, the loop sets Rows[satirIndeksi].Selected to true and calls dataGridView_SelectBox.Select() to give the grid focus. button_Confirm_Click then reads SelectedRows[0].Tag and writes it into Nesne.Kontrol_Tipi. If nothing is selected, it shows the "Hiçbir bilgi seçilmedi!" message box.

The first weakness is how the starting row is marked. Only the row's Selected flag is set; the grid's CurrentCell is never moved. With SelectionMode set to FullRowSelect and MultiSelect off, the highlighted row and the current row can therefore disagree. The grid's RowTemplate height is 40 and the grid itself is 205 pixels tall, so only about five rows are on screen at once. Nothing scrolls the chosen row into view. If the current Kontrol_Tipi is, say, the seventh value (row index 6), the present code flags row 6 as selected while the grid still shows roughly rows 0 to 4. The user sees no highlighted entry, or sees the first row highlighted if the grid has made its first cell current. Pressing an arrow key moves from the current cell, not from row 6.

The second weakness is timing. A DataGridView probably makes its first displayed cell current, and selects that row, once it is shown. A selection set in Load is therefore likely to be overridden or joined by row 0 before the user ever sees the form. The dependable moment to apply a starting selection is after the form has been displayed, which is what the Shown event is for. So I want Form_Load to only remember which row matches, and a Shown handler to apply it.

The third weakness is the case where no row matches. If Kontrol_Tipi holds a value that is not one of the enum's defined members, for example a stored number like (Component_Type)99, the loop never marks anything. The grid then most likely leaves its first row current and selected. SelectedRows.Count is 1, so Tamam silently overwrites Nesne.Kontrol_Tipi with the first enum value, even though the user never chose it. The no-selection warning in button_Confirm_Click exists for exactly this situation, but it can't fire because the grid supplies a selection of its own. When nothing matches, the new code sets CurrentCell to null and calls ClearSelection after the form is shown. The user then starts with nothing chosen and must pick explicitly.

The fourth weakness is in button_Confirm_Click. In InitializeComponent, button_Confirm has DialogResult set to DialogResult.OK. A button with a DialogResult passes it to its form as part of the click, before the Click handler runs. So when SelectedRows.Count is 0, the message box appears and the dialog then closes anyway with OK. A caller that opens the form with ShowDialog probably treats OK as "a type was chosen", although Nesne was never touched. The standard remedy is to set this.DialogResult back to DialogResult.None in the empty branch. That keeps the dialog open and lets the user choose. The else branch is untouched: it assigns the Tag and calls Close, and the form's DialogResult stays OK as before.

For the starting row I considered keeping the work inside Form_Load and only adding a CurrentCell assignment there. That would fix the mismatch between current and selected rows where the grid honours it. It would still be exposed to the grid re-making its first cell current when it appears. It would also keep focus and scrolling tied to a point where the form is not visible yet. Doing it in Shown costs one extra event subscription in InitializeComponent, next to the existing Load subscription, and a small field. That seems the more robust trade.

Why set CurrentCell rather than only adjust Selected or FirstDisplayedScrollingRowIndex? Setting CurrentCell to the row's first cell makes that row the current one, which FullRowSelect then highlights. It also brings the row into view. Keyboard navigation, the highlight and the visible area then all agree. I still set satir.Selected to true afterwards, so SelectedRows is certain to contain exactly that row. The existing Select() call moves into the same place, with its original comment, so the grid still gets focus and its selection colours.

The new field is baslangicSatirIndeksi, initialised to -1, meaning "no match". Form_Load now records the first row whose value equals Kontrol_Tipi and does not touch the selection at all. I keep the first match deliberately. If the enum ever has two names with the same numeric value, Enum.GetValues probably yields that value more than once. Marking several rows made the result depend on how the grid resolves repeated Selected assignments under MultiSelect off, while taking the first row is predictable. The Shown handler, Form_Shown, passes the stored index to a small helper. The helper either applies the row or clears everything. It also treats an index outside Rows.Count as "no match", so it can never throw if the rows change before the form is shown.

Rows are still added in the same order, with the same text and the same Tag. Nesne must still be assigned before the form loads, because the comparison in Form_Load still reads Nesne.Kontrol_Tipi. Every caller already assigns Nesne right after constructing the form, so they keep working unchanged. The public dataGridView_SelectBox field keeps its name and type. The Cancel path is untouched: button_Iptal still closes without writing anything.

A caller will notice two behavioural differences. Confirming with nothing selected now keeps the dialog open instead of returning OK. An unmatched Kontrol_Tipi now opens the form with no row chosen instead of letting the first row be written back. Both follow directly from the intent of the existing warning. The header comment at the top of the class describes Form_Load as selecting the matching row, so I update it to say the row is remembered in Load and applied once the form is shown. It also needs to describe the unmatched and empty-confirm behaviour.

Take the two example inputs again. With Kontrol_Tipi equal to the value in row 6, the present code leaves the grid scrolled to the top, perhaps with row 0 highlighted. The new code stores 6 in Form_Load and, once shown, makes row 6 the current cell, scrolls it into view, selects it and focuses the grid. Tamam then writes back the same value. With Kontrol_Tipi equal to (Component_Type)99, the present code likely lets Tamam write the first enum value and close with OK. The new code clears the selection on Shown, so Tamam shows the warning, DialogResult is reset to None, and the form stays open with Nesne untouched.

A test should pin down several things. After showing the form with a Kontrol_Tipi that sits past the first visible rows, CurrentCell.RowIndex and SelectedRows[0].Index should both equal that row. SelectedRows[0].Tag should equal Nesne.Kontrol_Tipi. With an undefined value, SelectedRows.Count should be 0 after Shown. Performing a click on button_Confirm in that state should leave the form's DialogResult at None and Kontrol_Tipi unchanged. Clicking a row and confirming should still write that row's value and close with OK.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a Component_Type for the object in Nesne and writes the choice straight back
  * to it. Form_Load lists every enum value by name, keeps the value itself in each row's Tag, and
- * selects the row that equals the current Kontrol_Tipi. Confirming copies the selected row's Tag
- * into Nesne.Kontrol_Tipi. Cancelling closes the form without touching Nesne.
+ * remembers the row that equals the current Kontrol_Tipi. Once the form is shown that row becomes
+ * the grid's current, selected and visible row; if no row matches, the grid starts with nothing
+ * selected. Confirming copies the selected row's Tag into Nesne.Kontrol_Tipi; confirming with no
+ * selection warns and keeps the form open. Cancelling closes the form without touching Nesne.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
         /// </summary>
         public I_Recete Nesne;
 
+        /// <summary>
+        /// Row that holds the current Kontrol_Tipi, found in Form_Load and applied in Form_Shown.
+        /// -1 when no row matches.
+        /// </summary>
+        private int baslangicSatirIndeksi = -1;
+
         private Button button_Iptal;
         private Button button_Confirm;
         private GroupBox groupBox1;
@@ -50,15 +58,49 @@
                 dataGridView_SelectBox.Rows[satirIndeksi].Tag = enumItem; ////Seçilen değeri Row item a atandi: ITEM: .Selected_Tag
 
                 /// Grid daki datalari sıraylayıp, eger Text deki deger ile kullanici ekranina aktarılan istenen deger aynı ise bu satir işaretlenecek.
-                if ((Component_Type)enumItem == Nesne.Kontrol_Tipi)
+                /// Sadece satir indeksi saklanir; secim Form_Shown da uygulanir, cunku grid ilk gosterildiginde kendi ilk hucresini aktif yapabilir.
+                if (baslangicSatirIndeksi < 0 && (Component_Type)enumItem == Nesne.Kontrol_Tipi)
                 {
-                    dataGridView_SelectBox.Rows[satirIndeksi].Selected = true;
-                    dataGridView_SelectBox.Select(); /// Datagridi active yapar; Focus'u datagrid view a verir. Bu sayede efekti hex leri degisip uygun renge gelir.
+                    baslangicSatirIndeksi = satirIndeksi;
                 }
             }
         }
 
 
+        /// <summary>
+        /// Form ekranda gorundukten sonra mevcut Kontrol_Tipi satirini aktif, secili ve gorunur yapar.
+        /// </summary>
+        private void Form_Shown(object sender, EventArgs e)
+        {
+            SecimiUygula(baslangicSatirIndeksi);
+        }
+
+
+        /// <summary>
+        /// Verilen satiri gridin aktif ve secili satiri yapar; satir yoksa secimi tamamen temizler.
+        /// </summary>
+        private void SecimiUygula(int satirIndeksi)
+        {
+            if (satirIndeksi < 0 || satirIndeksi >= dataGridView_SelectBox.Rows.Count)
+            {
+                // No row matches the current Kontrol_Tipi: show nothing as chosen, so confirming
+                // asks for a choice instead of writing back whichever row happened to be first.
+                dataGridView_SelectBox.CurrentCell = null;
+                dataGridView_SelectBox.ClearSelection();
+                return;
+            }
+
+            DataGridViewRow satir = dataGridView_SelectBox.Rows[satirIndeksi];
+
+            // Moving the current cell (not only the Selected flag) keeps keyboard navigation and the
+            // highlighted row in step and scrolls the row into view; rows are 40 px high, so only a
+            // few of them fit in the grid at once.
+            dataGridView_SelectBox.CurrentCell = satir.Cells[0];
+            satir.Selected = true;
+            dataGridView_SelectBox.Select(); /// Datagridi active yapar; Focus'u datagrid view a verir. Bu sayede efekti hex leri degisip uygun renge gelir.
+        }
+
+
 
         /// <summary>
         /// İptal butonu; seçim yapılmadan form kapanır.
@@ -76,6 +118,9 @@
         {
             if (dataGridView_SelectBox.SelectedRows.Count == 0)
             {
+                // button_Confirm carries DialogResult.OK, which the button hands to the form before
+                // this handler runs; clearing it keeps the dialog open so the user can still choose.
+                this.DialogResult = DialogResult.None;
                 MessageBox.Show("Hiçbir bilgi seçilmedi!", "Bilgi Bulunamadı", MessageBoxButtons.OK, MessageBoxIcon.Stop);
             } else {
 
@@ -230,6 +275,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "KontrolTipListesi_Form";
             this.Load += new EventHandler(this.Form_Load);
+            this.Shown += new EventHandler(this.Form_Shown);
             this.groupBox1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView_SelectBox)).EndInit();
             this.ResumeLayout(false);
